CompletePrePick never looks at whether the order line is still in process for pre-pick. A line already pre-picked to one location can be completed again at another, which silently moves its link away from where the goods stand. Sending the same completion twice normally fails with a message blaming another order.

Only lines in process should be completed. Repeating a completion for the same line and location should return success and change nothing. Any other line should be refused, with an error saying it is already pre-picked or not in process, ahead of the item and occupancy errors.

GetPrePicks only hands out lines whose PrePickStatus is InProcess, but CompletePrePick never asks the same question. Once the order line is found, it goes straight on to whether the item belongs at the scanned location and whether that location is in use. If both hold, it sets PrePickStatus to Complete, writes PickLocationId, clears PrePickAllocated and saves. Nothing on that path depends on the state the line is already in, so the endpoint trusts the tablet's list to be fresh.

That trust is misplaced, because the list goes stale by design. Lines whose home location has no zone are returned to every user, so two tablets can show the same line at the same moment. The first worker puts the goods away and completes the line; the second still has it on screen and can complete it as well.

Take order line 41, pre-picked to location 7, and suppose a second tablet then completes it at location 9, which is free and suits the item. Under the present code both checks pass, PickLocationId changes from 7 to 9, and location 9 has its PrePickAllocated flag cleared. The goods from the first completion are still at 7, yet the line no longer points there. With the status examined first, line 41 is found to be Complete with a link to 7 rather than 9, the second tablet is told the line has already been pre-picked, and neither the line nor location 9 changes.

The other case is a plain repeat: line 41 is sent again with location 7, perhaps because the first answer never arrived. Today the line saved a moment ago is itself among the location's PickOrderDetails, and while its Status is neither Complete nor Packed it makes the location look occupied. The worker reads that the location is allocated to another order, which is untrue. I want that request to answer success, since what it asks for already holds.

The repeat has to return early and not fall through to the assignments. Writing the same status and location again would be harmless, but clearing PrePickAllocated might not be. If line 41 has since been picked and packed, location 7 may have been reserved for a different line, and a late repeat would wipe that reservation. Where the flag gets set is probably the service that builds the available pre-picks, which I would still confirm, but returning before any write is safe either way.

I considered excluding the line itself from the occupancy check instead. That would cure the misleading message for a repeat, but it would still let the second tablet move the link to location 9, and it would still clear the flag on a late repeat. The cause is the missing status question, so that is where I put the answer. The occupancy condition stays exactly as it is; only its comment gains a remark that repeats have been dealt with by then.

Refusals come in two forms because they mean different things to the person holding the tablet. A Complete line that is not linked to the scanned location has already been put away, so the text says it has already been pre-picked. Any remaining status means the line is not up for pre-pick at all, and the text says it is not in process. A small private method chooses between them and returns null for InProcess, which keeps the action readable and leaves the allowed state stated in one spot.

Order matters here. The status question comes after the missing-line check, since it needs the line, and before the item and occupancy checks, since the repeat would otherwise hit the occupancy error. One visible consequence is that a line which is already done and is scanned at an unsuitable location now gets the status error rather than the one about an incorrect location. I think that is the more useful answer, because no other location would be right for it either.

For a line that is InProcess nothing differs: it passes the new question and meets the same two checks and the same three assignments. The tablet should therefore notice a difference only for stale or repeated requests. Two completions arriving at truly the same instant could both read InProcess before either saves. Closing that gap would need a concurrency check in the data model, which is a separate matter; the ordinary stale-screen case is the one solved here.

Tests should pin down four things. An InProcess line at a suitable free location is completed and linked. The same request repeated returns success and leaves PrePickAllocated alone, even when that flag has been set again in between. A completed line sent with another location gets the already pre-picked error and keeps its PickLocationId. A line in any other status is refused and its PrePickStatus stays untouched.

@@ -43,9 +43,10 @@
             // call has changed.
             PrePickService.BuildAvailablePrePicks(userZoneIds, null);
 
-            // Lines whose home location has no zone are returned to every user. Sorting is by
-            // order sequence, then pick sequence within an order, so order 1 at pick sequence 9
-            // comes before order 2 at pick sequence 3.
+            // Lines whose home location has no zone are returned to every user, so two tablets can
+            // show the same line at once; CompletePrePick refuses a line that is no longer in
+            // process. Sorting is by order sequence, then pick sequence within an order, so order 1
+            // at pick sequence 9 comes before order 2 at pick sequence 3.
             var query = Db.OrderDetails.Where(od => od.PrePickStatus == OrderDetailPrePickStatus.InProcess
                 && od.HomeLocation != null && (userZoneIds.Contains((int)od.HomeLocation.ZoneId) || od.HomeLocation.ZoneId == null))
                 .OrderBy(od => od.OrderHeader.Sequence).ThenBy(od => od.HomeLocation.PickSequence);
@@ -82,6 +83,11 @@
         /// <summary>
         /// Web service end point for Pre-Pick Complete
         /// </summary>
+        /// <remarks>
+        /// Only a line whose pre-pick is in process can be completed. Repeating a completion for
+        /// the same line and location returns Success without changing anything.
+        /// </remarks>
+        /// <param name="complete">Order line and the pre-pick location scanned for it</param>
         /// <returns>JSON Success or Error</returns>
         [HttpPost]
         public ActionResult CompletePrePick(SmPrePickComplete complete)
@@ -98,22 +104,56 @@
             {
                 return Json(JsonResponse.Error("Order Line Doesn't exist"), JsonRequestBehavior.AllowGet);
             }
+            // The tablet may repeat a completion that already went through. The line is linked to
+            // this location, so report success and write nothing: PrePickAllocated may have been
+            // set again for a different line in the meantime.
+            if (orderDetail.PrePickStatus == OrderDetailPrePickStatus.Complete && orderDetail.PickLocationId == location.Id)
+            {
+                return Json(JsonResponse.Success(), JsonRequestBehavior.AllowGet);
+            }
+            // The tablet's list can be stale, so the line's pre-pick status is checked here again.
+            var statusError = GetPrePickStatusError(orderDetail);
+            if (statusError != null)
+            {
+                return Json(JsonResponse.Error(statusError), JsonRequestBehavior.AllowGet);
+            }
             // The item must be one of those homed at this pre-pick location's home location.
             if (!location.HomeLocation.HomeForItems.Contains(orderDetail.ItemMaster))
             {
                 return Json(JsonResponse.Error("Incorrect Pre-Pick location for this item"), JsonRequestBehavior.AllowGet);
             }
-            // Any linked line still short of Complete or Packed means the location is in use.
+            // Any linked line still short of Complete or Packed means the location is in use. A
+            // repeated completion, whose own line would count here, has been answered above.
             if (location.PickOrderDetails.Any(od => od.Status != OrderDetailStatus.Complete && od.Status != OrderDetailStatus.Packed))
             {
                 return Json(JsonResponse.Error("Pre-Pick Location is already allocated to another order"), JsonRequestBehavior.AllowGet);
             }
-            // All three changes are saved together by the single SaveChanges call.
+            // All three changes are saved together by the single SaveChanges call. From then on the
+            // line is no longer in process, so a later completion cannot move it.
             orderDetail.PrePickStatus = OrderDetailPrePickStatus.Complete;
             orderDetail.PickLocationId = location.Id;
             location.PrePickAllocated = false;
             Db.SaveChanges();
             return Json(JsonResponse.Success(), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Tells why a line cannot be completed in its current pre-pick status
+        /// </summary>
+        /// <param name="orderDetail">Order line the tablet wants to complete</param>
+        /// <returns>Error text, or null when the line's pre-pick is in process</returns>
+        private static string GetPrePickStatusError(OrderDetail orderDetail)
+        {
+            if (orderDetail.PrePickStatus == OrderDetailPrePickStatus.InProcess)
+            {
+                return null;
+            }
+            // The goods have been put away already; linking the line again would lose track of them.
+            if (orderDetail.PrePickStatus == OrderDetailPrePickStatus.Complete)
+            {
+                return "Order Line has already been Pre-Picked";
+            }
+            return "Order Line is not in process for Pre-Pick";
+        }
     }
 }
